Haldor's Sell button sells every hide, pelt, leather and food stack in the bag, a whole stack per click, with nothing held back beyond the hotbar. Players who carry leather scraps for repairs or a few cooked meals for the trip home have to move them to the hotbar or lose them. Let players keep some of each kind in the bag. There should be one general keep amount for food and feasts, one for hides, and a per-item list in the same Prefab:count style as the hide prices that overrides both. A click then sells only what lies above the kept amount. The checkbox tips and the sold message should match.

Today the extra selling works in two steps. The postfix on GetSellableItem asks FindExtra for the next bag item that has no game value of its own and that Price values above 0. The prefix on SellItem then takes the item FindExtra returns and sells all of it. It computes `Price(item) * item.m_stack`, calls `inventory.RemoveItem(item)` on the whole stack, adds the coins, and builds the message from `item.m_stack`. The only protection is InBag, which spares the hotbar row, positions outside the grid, equipped items and quest items. Nothing in the selection or the sale lets a player hold part of a category back. With the Food box ticked, every cooked meal in the bag goes. With Hides ticked, every scrap of leather goes, including the scraps the player carries for crafting.

The two checkboxes are all-or-nothing switches per category, so they cannot express "sell my surplus". The only workaround is to rearrange the inventory before every visit. That is exactly the chore the mod exists to remove.

I want three new settings in their own "Keep" section. "Keep food" and "Keep hides" are integers saying how many of each kind stay in the bag, defaulting to 0, which keeps the present behaviour. "Keep items" is a text list in the Prefab:count format that "Hide prices" already uses, and an entry there overrides the general number for its prefab. Putting them in a new section adds keys and changes none of the existing ones, so saved configs keep working.

Parsing should not be written twice. ReadPrices already splits on commas and colons, trims, parses with the invariant culture and skips malformed entries. The only difference for the keep list is the lower bound. A price must be at least 1, while a keep count of 0 is meaningful: it lets "LeatherScraps:0" sell all scraps even when "Keep hides" is 10. So I move the loop into a shared ReadCounts that takes the text, the target dictionary and the least accepted number. ReadPrices calls it with 1, which gives the same results as before for every input. The new ReadKeep calls it with 0 into a new KeepCounts dictionary. The keep text gets its own SettingChanged handler and an initial read in Awake, the same pattern the prices use. The two integers are read live at each sale, so they need no handler.

The keep amount applies per kind, counted over all bag stacks, not per stack. Keeping 20 of something means twenty in the bag in total. A Keep method picks the number: the KeepCounts entry for the item's drop prefab name if there is one, else "Keep hides" or "Keep food". Deciding hide versus food reuses a fact FindExtra already relies on. Among items Price values above 0, a Material that is not a feast can only have been priced as a hide. Keep is only reached for such items, so that test is safe. Food without a drop prefab simply falls back to "Keep food".

BagCount sums m_stack over every item whose name token matches and which passes InBag. Copies in the hotbar, extra slots or equipment are not counted, because they are never sold anyway, and counting them would let a hotbar stack satisfy a bag keep amount and sell the bag stock out from under it. I match by m_shared.m_name because HasValuables already identifies coins that way. The keep lookup uses the prefab name because that is what players write in the list, the same as for prices.

Surplus then is the smaller of the stack and BagCount minus Keep. One click still sells from one stack only. The sale is capped by what the stack holds, and the surplus may be spread across stacks. Take "LeatherScraps:20" with bag stacks of 30 and 15. The bag holds 45, so 25 may go. If the 30 stack comes first, it drops to 5, leaving 20 in total. If the 15 stack comes first, it sells whole, and the next click finds 30 in the bag and sells 10 of that stack. Either order ends at exactly 20.

FindExtra gets one more skip condition: a kind with Surplus of 0 or less is passed over, so it falls through to the next hide or food. This matters for two reasons. Without it, a hide at its keep amount would still be returned first and block the food behind it. The Sellable postfix would also report an item the prefix then refuses to sell. I place the Surplus test after the Price test so Keep only ever sees priced items. That keeps its hide/food reasoning valid and avoids counting stacks for items that are never sold.

The other shape the code suggests is to let FindExtra return the amount as well, through an out parameter. But FindExtra is the result handed back by GetSellableItem, and its return type should stay an item. Recomputing Surplus in Sell costs one more pass over a small inventory, and it reads the same state FindExtra just read. I prefer that to threading a second value through the postfix.

In Sell, the amount comes from Surplus before anything is removed. Coins are Price times that amount. The removal becomes `inventory.RemoveItem(item, amount)`, which lowers the stack for a partial sale and removes the item when the whole stack goes. ItemCheated is still read before the removal. The message must use the amount too. After a partial sale, item.m_stack holds what is left, not what was sold, so "20x" would become wrong. Consider 20 DeerHide with "Keep hides" at 5. Today the click gives 40 coins and the message "20x$item_deerhide". With the change it gives 15 × 2 = 30 coins and "15x", and five hides remain.

With all keep settings at their defaults, behaviour is identical to today. Keep is 0, BagCount is at least the stack for an item that passes InBag, so Surplus equals item.m_stack. Coins, the removal and the message then come out exactly as before. Example: 12 cooked meat at 6 coins each with "Keep food" at 0 still sells 12 for 72 coins. With "Keep food" at 5, the click sells 7 for 42 and leaves 5, and the next click moves on to other food or reports nothing.

A few edge cases. A keep count larger than the bag holds gives a negative surplus, which is skipped like 0. Several stacks of a kind where some sit in the hotbar: only the bag stacks count and only they sell. A repeated prefab in the list keeps its last number, as prices do. Negative numbers in the keep list are dropped because they are below 0. The integer settings are bounded to 0..999, so they cannot go negative.

The user-visible texts have to follow. Both checkbox tooltips say the bag's food or hides are sold. They should say the amounts set under Keep stay behind. The file header and the Sell comment about whole stacks describe whole-stack sales, while the class comment, the Awake summary and the FindExtra summary say nothing of keep amounts. Each needs rewording so it stays true or mentions the keep amounts.

A test should pin down several things. ReadCounts with least 1 gives the same dictionary as the old ReadPrices for the default text, " DeerHide:2", empty text and "X:0". With least 0 it accepts "X:0" and rejects "X:-1". For Surplus, take stacks 30 and 15 with keep 20 and check both visiting orders end at 20. A hotbar stack must not count toward the keep. FindExtra must move past a hide that sits at its keep amount to the food behind it. Sell must report the sold amount and price, not the remaining stack.

@@ -1,9 +1,11 @@
 /*
  * Extends the trader store's Sell button for Haldor only. A postfix on GetSellableItem offers an
- * extra bag item when the game finds none. A prefix on SellItem sells that item itself once no
- * non-coin valuables remain: it removes the stack, adds coins and refreshes the lists. Prices come
- * from Price, which reads the settings bound in Awake and the HidePrices table rebuilt by
- * ReadPrices. Show builds two checkboxes once and hides them at other traders, and SyncToggles
+ * extra bag item when the game finds none, skipping kinds already down to their keep amount. A
+ * prefix on SellItem sells that item itself once no non-coin valuables remain: it removes what
+ * lies above the keep amount, at most the one stack, adds coins and refreshes the lists. Prices
+ * come from Price, which reads the settings bound in Awake and the HidePrices table rebuilt by
+ * ReadPrices; keep amounts come from Keep and the KeepCounts table rebuilt by ReadKeep. Show
+ * builds two checkboxes once and hides them at other traders, and SyncToggles
  * keeps them matching settings changed elsewhere, guarded by the shared _updating flag.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     // At Haldor's store, the Sell button also sells hides, food and feasts from the bag once
     // no valuables are left. Hotbar, extra slots and equipped gear are left alone.
+    // The "Keep" settings leave a set number of each kind in the bag, overall or per prefab.
     // A "Food" box and a "Hides" box next to the Sell button switch the two settings.
     // Food is worth what it restores: health + stamina + eitr.
     public class Plugin : FentetorModule
@@ -34,12 +37,20 @@
         private static ConfigEntry<float> _foodPrice;
         private static ConfigEntry<string> _hidePrices;
         private static ConfigEntry<int> _otherHide;
+        private static ConfigEntry<int> _keepFood;
+        private static ConfigEntry<int> _keepHides;
+        private static ConfigEntry<string> _keep;
 
         /// <summary>
         /// Prefab name to coins, filled by ReadPrices from the "Hide prices" text; lookups use the
         /// dictionary's default case-sensitive comparer.
         /// </summary>
         private static readonly Dictionary<string, int> HidePrices = new Dictionary<string, int>();
+        /// <summary>
+        /// Prefab name to how many stay in the bag, filled by ReadKeep from the "Keep items" text;
+        /// an entry here overrides "Keep food" and "Keep hides" for its prefab.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeepCounts = new Dictionary<string, int>();
         /// <summary>
         /// Reads StoreGui's non-public m_trader field, the trader whose window is open.
         /// </summary>
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// Prices are parsed once here before any sale; later edits re-parse through
-        /// SettingChanged.
+        /// Prices and keep amounts are parsed once here before any sale; later edits re-parse
+        /// through SettingChanged.
         /// </summary>
         private void Awake()
         {
@@ -98,12 +109,26 @@
                 new ConfigDescription("Coins each for hides, pelts and leather the list does not know "
                                      + "(from other mods).",
                     new AcceptableValueRange<int>(1, 100)));
-            // Editing the price text re-parses it at once; switching either bool updates any
-            // checkboxes that exist.
+            _keepFood = Config.Bind("Keep", "Keep food", 0,
+                new ConfigDescription("How many of each kind of food and feast stay in your bag when the "
+                                     + "Sell button sells food. 0 sells them all.",
+                    new AcceptableValueRange<int>(0, 999)));
+            _keepHides = Config.Bind("Keep", "Keep hides", 0,
+                new ConfigDescription("How many of each kind of hide, pelt and leather stay in your bag "
+                                     + "when the Sell button sells hides. 0 sells them all.",
+                    new AcceptableValueRange<int>(0, 999)));
+            _keep = Config.Bind("Keep", "Keep items", "",
+                "How many to keep of particular items, as Prefab:count, separated by commas, for "
+                + "example LeatherScraps:20, CookedMeat:10. An entry overrides \"Keep food\" and "
+                + "\"Keep hides\" for its item; 0 sells all of it.");
+            // Editing either text re-parses it at once; switching either bool updates any
+            // checkboxes that exist. The two keep numbers are read at each sale.
             _hidePrices.SettingChanged += (_, __) => ReadPrices();
+            _keep.SettingChanged += (_, __) => ReadKeep();
             _sellFood.SettingChanged += (_, __) => SyncToggles();
             _sellHides.SettingChanged += (_, __) => SyncToggles();
             ReadPrices();
+            ReadKeep();
 
             PatchModule(typeof(Plugin));
         }
@@ -122,20 +147,38 @@
         }
 
         /// <summary>
-        /// Entries lacking exactly one colon, with a non-integer, or with 0 or fewer coins are
-        /// skipped, and a repeated prefab keeps its last price. Example: " DeerHide:2" trims to key
-        /// "DeerHide" and 2 coins; an empty setting yields one empty entry, which is skipped.
+        /// Rebuilds HidePrices from the "Hide prices" text; entries with 0 or fewer coins are
+        /// skipped.
         /// </summary>
         private static void ReadPrices()
         {
-            // Cleared first so prefabs removed from the text lose their old price.
-            HidePrices.Clear();
-            foreach (string entry in _hidePrices.Value.Split(','))
+            ReadCounts(_hidePrices.Value, HidePrices, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds KeepCounts from the "Keep items" text. 0 is a valid count there, so an entry
+        /// can sell all of an item whose kind otherwise keeps some.
+        /// </summary>
+        private static void ReadKeep()
+        {
+            ReadCounts(_keep.Value, KeepCounts, 0);
+        }
+
+        /// <summary>
+        /// Entries lacking exactly one colon, with a non-integer, or with a number below least are
+        /// skipped, and a repeated prefab keeps its last number. Example: " DeerHide:2" trims to key
+        /// "DeerHide" and 2; an empty setting yields one empty entry, which is skipped.
+        /// </summary>
+        private static void ReadCounts(string text, Dictionary<string, int> counts, int least)
+        {
+            // Cleared first so prefabs removed from the text lose their old number.
+            counts.Clear();
+            foreach (string entry in text.Split(','))
             {
                 string[] parts = entry.Split(':');
                 if (parts.Length == 2 && int.TryParse(parts[1].Trim(), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out int coins) && coins > 0)
-                    HidePrices[parts[0].Trim()] = coins;
+                        CultureInfo.InvariantCulture, out int count) && count >= least)
+                    counts[parts[0].Trim()] = count;
             }
         }
 
@@ -206,17 +249,55 @@
                    && !item.m_equipped && !item.m_shared.m_questItem;
         }
 
+        // How many of an item's kind stay in the bag: its prefab's "Keep items" entry if there is
+        // one, else "Keep hides" for a hide and "Keep food" for food and feasts. Only called for
+        // items Price values above 0, where a non-feast Material can only be a hide.
+        private static int Keep(ItemDrop.ItemData item)
+        {
+            if (item.m_dropPrefab != null && KeepCounts.TryGetValue(item.m_dropPrefab.name, out int count))
+                return count;
+            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Material
+                   && FeastOf(item.m_shared) == null
+                ? _keepHides.Value
+                : _keepFood.Value;
+        }
+
+        // All copies of the item's kind in the bag, over every stack, matched by name token.
+        // Hotbar, extra slots and equipped copies are not counted, since they are never sold.
+        private static int BagCount(Inventory inventory, ItemDrop.ItemData item)
+        {
+            int count = 0;
+            foreach (ItemDrop.ItemData other in inventory.GetAllItems())
+            {
+                if (other?.m_shared != null && other.m_shared.m_name == item.m_shared.m_name
+                    && InBag(inventory, other))
+                    count += other.m_stack;
+            }
+            return count;
+        }
+
+        // How many of this stack one click sells: what the bag holds of its kind above the keep
+        // amount, but never more than the stack itself. Example: keeping 20 LeatherScraps with
+        // stacks of 30 and 15 in the bag leaves 25 to sell, so the 30 stack sells 25, or the 15
+        // stack, if reached first, sells all 15. 0 or less means nothing to sell.
+        private static int Surplus(Inventory inventory, ItemDrop.ItemData item)
+        {
+            return Mathf.Min(item.m_stack, BagCount(inventory, item) - Keep(item));
+        }
+
         // The next item in the bag that Haldor does not already buy but this mod prices:
-        // a hide first, else the first food or feast. Extra slots and gear never qualify.
+        // a hide first, else the first food or feast, skipping kinds already down to their keep
+        // amount. Extra slots and gear never qualify.
         private static ItemDrop.ItemData FindExtra(Inventory inventory)
         {
             ItemDrop.ItemData food = null;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 // Items with m_value above 0 are skipped because the game's own selling handles
-                // those; nulls, items outside the bag and items priced 0 are skipped as well.
+                // those; nulls, items outside the bag, items priced 0 and kinds with nothing above
+                // their keep amount are skipped as well.
                 if (item?.m_shared == null || item.m_shared.m_value > 0
-                    || !InBag(inventory, item) || Price(item) <= 0)
+                    || !InBag(inventory, item) || Price(item) <= 0 || Surplus(inventory, item) <= 0)
                     continue;
                 // A non-feast Material priced above 0 can only have been priced as a hide, so it
                 // returns at once. Food only records the first match and is returned if no hide
@@ -272,18 +353,22 @@
             if (item == null)
                 return true;
 
-            // The whole stack sells at once: 20 DeerHide at 2 each gives 40 coins.
-            int coins = Price(item) * item.m_stack;
+            // Everything above the keep amount sells at once, up to the whole stack: 20 DeerHide
+            // at 2 each gives 40 coins with nothing kept, 30 with 5 kept. FindExtra only returns
+            // items whose amount is above 0.
+            int amount = Surplus(inventory, item);
+            int coins = Price(item) * amount;
             // Read before the item is removed; the result goes to AddItem with the coins.
             bool cheated = inventory.ItemCheated(item.m_shared.m_name, -1, true);
-            inventory.RemoveItem(item);
+            // A partial sale lowers the stack; selling all of it removes the item.
+            inventory.RemoveItem(item, amount);
             ItemDrop coin = __instance.m_coinPrefab;
             inventory.AddItem(coin.gameObject.name, coins, coin.m_itemData.m_quality,
                               coin.m_itemData.m_variant, 0L, "", cheated, false);
 
-            // A stack shows as, for example, "20x" plus the name token, and a single item as the
-            // bare token; Localize fills $msg_sold with that name and the coin count.
-            string name = item.m_stack <= 1 ? item.m_shared.m_name : item.m_stack + "x" + item.m_shared.m_name;
+            // The amount sold shows as, for example, "20x" plus the name token, and a single item
+            // as the bare token; Localize fills $msg_sold with that name and the coin count.
+            string name = amount <= 1 ? item.m_shared.m_name : amount + "x" + item.m_shared.m_name;
             __instance.m_sellEffects.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default(ZDOID));
             player.Message(MessageHud.MessageType.TopLeft,
                 Localization.instance.Localize("$msg_sold", name, coins.ToString()), 0,
@@ -339,12 +424,14 @@
             // Left of the Sell button, each with its name beside it and a dark background.
             AddBox(gui, "Food", 168f, _sellFood, "Sell food",
                 "Ticked: the Sell button also sells the food and feasts in your bag (after "
-                + "valuables and hides). Your hotbar, extra slots and equipped items are never sold.");
+                + "valuables and hides), keeping the amounts set under Keep. Your hotbar, extra "
+                + "slots and equipped items are never sold.");
             // Food's right edge sits 168 units left of the button and its label spans 162 to 102.
             // The 26-wide Hides box then spans 102 to 76, so the two pairs just meet.
             AddBox(gui, "Hides", 76f, _sellHides, "Sell hides",
                 "Ticked: the Sell button also sells the hides, pelts and leather in your bag "
-                + "(after valuables). Your hotbar, extra slots and equipped items are never sold.");
+                + "(after valuables), keeping the amounts set under Keep. Your hotbar, extra slots "
+                + "and equipped items are never sold.");
         }
 
         // One checkbox with its label, its right edge leftOfButton from the Sell button's,
